Deleting several selected shipping methods at once is slower than it needs to be. The request sends the database a separate delete command for every selected key and waits for each answer, so the time grows with the size of the selection while the user waits for the grid to refresh. Deleting a large selection should need only a few database calls. What the user and the log see must stay as it is: one log entry per deleted key, and a separate error message for each key that cannot be removed, with the other keys still deleted.

The cost sits in the loop inside Delete. For each entry of KeyWords it assigns the same command text again, clears the parameters, adds one @KeyWord value and calls ExecuteNonQuery. Each of those calls is a full trip to the database, so a selection of n keys costs n trips for the deletes alone, all one after another while the page request is held open.

Nothing about the work requires that shape. The statement removes rows from one table by one column, and the keys are all known before the loop starts. A single delete with a list of parameters does the same thing for many keys in one trip, which makes the number of trips depend on the number of groups and not on the number of keys.

The loop does carry one behaviour that a naive single statement would lose. Each key has its own try block, so a key that fails gets an alert with that key and the error message, and the remaining keys are still processed. A delete over a list is all or nothing: if one row cannot go, for example because another table refers to it, the whole statement fails and the exception does not reliably say which key is to blame.

So I keep the per-key path as a fallback. Delete walks through the keys in groups, tries each group as one statement, and only when that statement throws does it go through the same group key by key. The common case, where every key can be removed, becomes cheap, and the awkward case ends where it ends today. The failed group statement leaves its rows in place, so the repeat starts from the same data.

Take the keys 01, 02 and 03, all removable. The present lines execute three commands with @KeyWord set to each value in turn. The new lines execute one command whose condition ends in "in (@KeyWord0,@KeyWord1,@KeyWord2)", then write three log entries. With 120 keys the present lines execute 120 commands; with groups of at most 50 the new lines execute three, covering 50, 50 and 20 keys.

Now suppose 02 is still referenced elsewhere and the database refuses it. Today 01 is deleted and logged, 02 raises an alert, and 03 is deleted and logged. With the new lines the group statement fails and removes nothing, then the fallback runs the three single deletes and gives exactly that outcome in the same order. That is four commands where there were three, so a failing group costs one extra trip.

That extra cost is the reason for a modest group size. SQL Server accepts at most 2100 parameters per command, so some limit is needed anyway, but a limit close to it would mean one bad key sends a couple of thousand keys down the slow path. With 50, a bad key only slows its own group and the other groups stay fast. I considered halving a failing group repeatedly to isolate the bad key with fewer commands, but when many keys are refused that takes more commands than going one by one, and it is harder to follow.

A group with a single key goes straight to the per-key path. Otherwise a lone key that cannot be deleted would be attempted twice before the user hears about it. This covers an ordinary one-row delete, and also the tail of a selection such as 101 keys, where the last group holds only one.

The log needs care. Today WriteLog sits in the same try as the delete, so a failure while logging also ends in the alert for that key, and the loop goes on. After a successful group I therefore log once per key, each in its own try, with the same alert on failure. The entries keep the same arguments and text, and there are as many as before. I leave the logging calls one per key, because combining them would change what the log contains. If WriteLog makes its own trip to the database, as it probably does, that part of the time remains.

Since the log call and the alert are now needed in two paths, I move each into a small helper that both use. That keeps the message text in one place, so a key reports the same error whichever path handled it. In the per-key path the command text does not vary inside the loop, so it is set once before it.

The keys continue to travel as NVarChar parameters, one per key, and only the generated parameter names enter the statement text. A key containing unusual characters is therefore compared just as it is today. A key repeated in the selection is harmless in a list, and a key whose row is already gone still counts as a success, because neither path looks at the affected row count.

A broken connection or a timeout during the group statement also leads to the fallback. If the connection is unusable, each single attempt fails too and each key gets its alert, which is close to what happens today when the connection dies partway. The message can differ, since the first error is swallowed by the group attempt. Repeating is safe even if the server had finished the group before the error arrived, because deleting a missing row does nothing.

One thing outside this code still has to be checked: whether the table has a delete trigger written on the assumption that one row is removed at a time. A group statement fires it once for all the rows. If such a trigger exists it has to cope with several rows before this is rolled out.

Tests should pin the number of commands and the visible outcome together. Three removable keys should give one delete command, three log entries and no alert; three keys with a refused middle one should leave only that row, with two log entries and one alert naming it. Selections of 1, 50, 51 and 101 keys cover the group edges, and in each case every key should be handled exactly once. The header comment also needs a few words, so that it says the keys go in groups and what happens when a group fails.

@@ -5,10 +5,12 @@
  * dialogs or Session["Event"] values, then submits shipmethod_main's form so the grid frame
  * carries out the action. Deletion takes two requests: the button stores the selected keys in
  * EventArg and shows a confirm that posts back with ?Event=Delete. Load then deletes those keys,
- * sets Event to ShowAll and refreshes the grid.
+ * one statement per group of keys, sets Event to ShowAll and refreshes the grid. A group that
+ * fails is repeated key by key, so each key that cannot be deleted gets its own alert.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,13 @@
 	/// </summary>
 	public class shipmethod_top : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Largest number of keys removed by one delete statement. Every key takes a parameter, and
+		/// SQL Server accepts at most 2100 per command. The value is kept well below that because a
+		/// group that fails has to be repeated key by key.
+		/// </summary>
+		private const int MaxKeysPerDelete=50;
+
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 		protected SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -33,29 +42,117 @@
 		protected ZenberiaDataBase hexiedb=new ZenberiaDataBase();
 
 		
+		/// <summary>
+		/// Deletes the given keys in groups of at most MaxKeysPerDelete, in the order of the array.
+		/// Each deleted key is logged, and each key that fails is reported in an alert.
+		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
 			SqlCommand myCommand=new SqlCommand();
 			myCommand.Connection=sqlConnection1;
 			sqlConnection1.Open();
-			for (int i=0;i<=KeyWords.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText=" delete "+
-					" from 基础信息_发运方式 "+
-					" where 发运编号=@KeyWord";
+			for (int nStart=0;nStart<KeyWords.Length;nStart+=MaxKeysPerDelete)
+			{
+				int nCount=Math.Min(MaxKeysPerDelete,KeyWords.Length-nStart);
+				// A single key goes straight to the per-key path, so that a failing delete is not
+				// sent twice.
+				if (nCount>1 && DeleteGroup(myCommand,KeyWords,nStart,nCount))
+				{
+					LogGroup(KeyWords,nStart,nCount);
+				}
+				else
+				{
+					DeleteOneByOne(myCommand,KeyWords,nStart,nCount);
+				}
+			}
+			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Deletes nCount keys from nStart on with one statement each. A key that fails does not
+		/// stop the ones after it.
+		/// </summary>
+		private void DeleteOneByOne(SqlCommand myCommand,string[] KeyWords,int nStart,int nCount)
+		{
+			myCommand.CommandText=" delete "+
+				" from 基础信息_发运方式 "+
+				" where 发运编号=@KeyWord";
+			for (int i=nStart;i<nStart+nCount;i++)
+			{
 				myCommand.Parameters.Clear();
 				myCommand.Parameters.Add("@KeyWord",SqlDbType.NVarChar).Value=KeyWords[i];
 				try
 				{
 					myCommand.ExecuteNonQuery();
-					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,37,null,"发运方式删除成功！");
+					WriteDeleteLog();
 				}
 				catch (Exception e)
 				{
-					JSUtil.Alert(this, "删除发运方式"+KeyWords[i]+"出错！" + e.Message);
-				}
-			}
-			sqlConnection1.Close();	
+					AlertDeleteError(KeyWords[i],e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes nCount keys from nStart on with a single statement. Returns false if the
+		/// statement fails. The caller then repeats the keys one by one to find out which of them
+		/// cannot be deleted.
+		/// </summary>
+		private bool DeleteGroup(SqlCommand myCommand,string[] KeyWords,int nStart,int nCount)
+		{
+			StringBuilder sbNames=new StringBuilder();
+			myCommand.Parameters.Clear();
+			for (int i=0;i<nCount;i++)
+			{
+				string sName="@KeyWord"+i.ToString();
+				if (i>0)
+				{
+					sbNames.Append(",");
+				}
+				sbNames.Append(sName);
+				myCommand.Parameters.Add(sName,SqlDbType.NVarChar).Value=KeyWords[nStart+i];
+			}
+			myCommand.CommandText=" delete "+
+				" from 基础信息_发运方式 "+
+				" where 发运编号 in ("+sbNames.ToString()+")";
+			try
+			{
+				myCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one log entry for each key of a deleted group. A failure while logging is
+		/// reported for its key, as in DeleteOneByOne.
+		/// </summary>
+		private void LogGroup(string[] KeyWords,int nStart,int nCount)
+		{
+			for (int i=nStart;i<nStart+nCount;i++)
+			{
+				try
+				{
+					WriteDeleteLog();
+				}
+				catch (Exception e)
+				{
+					AlertDeleteError(KeyWords[i],e);
+				}
+			}
+		}
+
+		private void WriteDeleteLog()
+		{
+			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,37,null,"发运方式删除成功！");
+		}
+
+		private void AlertDeleteError(string KeyWord,Exception e)
+		{
+			JSUtil.Alert(this, "删除发运方式"+KeyWord+"出错！" + e.Message);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
